Alerts raised through display on an HTML-driven screen know nothing of each other. A second one raised before the first is dismissed is requested on top of it, and a page has no way to continue only after the user has closed the message. Alerts raised this way on one page should appear one at a time, in the order raised, and pages should be able to await dismissal through displayAsync, which takes the same arguments. Existing display calls must compile unchanged and still return without waiting for the user. Failures to show an alert must surface, not vanish.

At present display does one thing: it posts a callback to the main thread, and that callback calls DisplayAlert and drops the task it gets back. The comment in the method admits this, saying that the call is not awaited and that display returns before the user dismisses the alert. That dropped task is the root of both complaints. It is the only signal that the user has closed the message, and nobody holds on to it.

Take two calls in a row from a page, display("Products", "A") and then display("Products", "B"). Today two callbacks are posted. The first asks for alert A and finishes immediately, since nothing waits, and the second then asks for alert B while A is still open. What the user sees is up to the platform: probably stacked dialogs, with B in front of A, and possibly a request that is ignored. With the new behaviour the second callback finds the task belonging to A, waits for it, and asks for B only once A is closed.

I keep the ordering as a chain and not as an explicit queue. The page remembers a single task, lastAlert, standing for the most recently raised alert. Each new alert takes the current value as its predecessor, puts its own task there, and waits for the predecessor before it shows. A queue would need an entry type, a flag for whether something is showing and a loop to drain it, all to express the same order. The field starts as a completed task, so the first alert on a page goes straight to DisplayAlert without an extra turn of the main loop.

The field needs no lock, because it is read and replaced only inside the callback on the main thread, before that callback reaches its first await. Calls from a background thread are safe for the same reason: they only post. The order of alerts is therefore the order in which the callbacks reach the main thread, which for calls from one thread is the order of the calls.

The existing method has to stay as it is for callers. The log viewer page calls display with three arguments and the products page with two, so the name, the parameters and the "OK" default all remain, and it still returns void. Waiting becomes a separate method, displayAsync, whose task completes on dismissal. I could make display itself return that task, but then every async caller that ignores it would start to get a compiler warning, and already built callers would no longer bind.

Failures need care, because putting DisplayAlert behind a task could easily hide them. Today an exception thrown directly by DisplayAlert escapes from the main thread callback. In the new code it is caught and stored in that alert's task, so an awaiting page receives it, and display awaits the same task so that the exception is raised again for fire-and-forget calls. One difference follows: a fault that arrives later through the DisplayAlert task, which is silently dropped now, is raised as well. Waiting on the predecessor goes through Task.WhenAny, which does not rethrow, so a failed alert A does not stop alert B.

There are limits I accept. The chain belongs to one page instance, so alerts from two different pages, or a direct DisplayAlert call in a subclass, are not ordered against it. If the platform never completes an alert's task, later alerts on that page wait indefinitely; that still has to be checked on devices, for example when the hosting window is recreated while an alert is open. Blocking the main thread on the returned task would deadlock, so the method's summary says to await it.

A test should pin down that B is not requested before A is dismissed, that displayAsync is still incomplete while its alert is open, and that display returns before dismissal. It should also cover an alert that fails between two good ones: the third still shows, and only the failing call's task is faulted.

@@ -2,9 +2,12 @@
  * Abstract base for the app's HTML-driven screens. A subclass builds its page markup through
  * GetScreenHtml and wires the web callback through SetPageCallback. The page carries its
  * navigation entry, its question list and the saved policy and quote IDs that its callbacks read
- * back. Both IDs start at -1 until they are assigned.
+ * back. Both IDs start at -1 until they are assigned. Alerts raised through display or
+ * displayAsync are shown one at a time per page, in the order they were raised.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileAgentPortal
@@ -15,6 +18,10 @@
         private List<IQuestions> screenQuestions;
         private string _htmlPage;
         private Screen_Navigation contentScreenNavigation;
+
+        // Completes when the most recently raised alert is dismissed or fails to show.
+        // Read and replaced on the main thread only.
+        private Task lastAlert = Task.CompletedTask;
 
         /// <summary>
         /// Receives the incoming data and the navigation entry being shown, and returns the
@@ -57,16 +64,41 @@
         }
         
         /// <summary>
-        /// Displays an alert on the main thread.
+        /// Displays an alert on the main thread, after any alert raised earlier on this page has
+        /// been dismissed. Returns to the caller without waiting for the user.
         /// </summary>
-        public void display(string title, string message, string buttonName = "OK")
+        public async void display(string title, string message, string buttonName = "OK")
         {
-            // DisplayAlert is marshalled to the main thread and not awaited, so display returns
-            // before the user dismisses the alert.
-            Device.BeginInvokeOnMainThread(() =>
+            // Awaited only so that a failure to show the alert is raised instead of being lost.
+            await displayAsync(title, message, buttonName);
+        }
+
+        /// <summary>
+        /// Displays an alert in the same way as display. The returned task completes once the user
+        /// has dismissed it. Await the task; blocking the main thread on it would deadlock.
+        /// </summary>
+        public Task displayAsync(string title, string message, string buttonName = "OK")
+        {
+            var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                DisplayAlert(title, message, buttonName);
-            }); 
+                Task previousAlert = lastAlert;
+                lastAlert = dismissed.Task;
+                try
+                {
+                    // WhenAny does not rethrow, so an earlier alert that failed cannot block this one.
+                    await Task.WhenAny(previousAlert);
+                    await DisplayAlert(title, message, buttonName);
+                    dismissed.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    dismissed.SetException(ex);
+                }
+            });
+
+            return dismissed.Task;
         }
     }
 }
